Make XML import cope with files that come from another database. Today an imported product keeps a supplier, country, currency, preference, regime, packing or unit key even when this database has no such catalog entry. The field then resolves to nothing, while the key still waits to be saved. Product positions that repeat in the file are also accepted as they are, which leaves the row order undefined. An imported document should carry only keys that resolve here and should have distinct positions, keeping the file's own positions when they are already distinct. Documents read from the store must load exactly as they do now.

The import builds a fresh document, fills it from XML, and then sends each product through PrepareProduct, the method that also prepares stored products. That method looks at each nullable key and, when it has a value, assigns the matching navigation from the catalog. It never looks at what came back. For a stored row that is reasonable, because the key was presumably valid when it was written. For a file it is an assumption nobody has checked.

The consequence is a product that disagrees with itself. Suppose a file carries a SupplierId that exists only where the file was made. GetById probably returns null for an unknown key, so Supplier becomes null, yet SupplierId still holds the foreign value. The product is then marked Added. A user probably sees an empty supplier, while the save either trips over a foreign key or stores a reference to nothing, depending on the schema.

The second gap is position. The import computes the next free OrderView as the largest value plus one, which is right for new rows but says nothing about the rows already in the file. If two products share a position, any later sort by OrderView has a tie, and a database is free to break a tie differently each time. The user cannot rely on the order they saw just after the import.

I want both repairs to apply to imports only. PrepareProduct serves two callers, and clearing keys for stored documents would be a different and much riskier thing: merely opening an old document would alter its data while it reports itself Unchanged. So the method takes an optional isImport argument that defaults to false. The existing one-argument call keeps its meaning, and LoadDocument and GetDocuments, which the application services use, get what they get today.

Inside the method I check each result directly after its lookup. The alternative is a separate pass after PrepareProduct that compares every navigation with its key. It would be a little less nested, but it would be a second list of seventeen pairs to keep in step with the first. With the check next to the lookup, whoever adds another catalog key sees the whole pattern in one place. The cost is some repetition, which suits a method already written as explicit blocks, since properties cannot be passed by reference to a small helper.

Clearing the key is better than rejecting the file. One unknown packing code should not stop a document with many good rows from coming in, and every affected field is nullable, so an empty value is already legitimate. It also loses nothing usable: an identifier that matches no entry here cannot tell the user what it meant. What it does lose is a hint that something was there. The import has no channel for warnings in its return value, so I accept that and state the behaviour in the comments.

Some cleared keys leave a companion value behind. If QtyTranspUnitId does not resolve, the quantity itself stays and only the unit goes; the same holds for a cost whose currency is unknown. I keep those numbers, because they come from the file and are still correct, and choosing a unit or currency is less work than retyping the figure.

The TNVED code needs separate thought. It is looked up by text and date, not by an identifier, and an import is dated now, so a code valid when the file was written may have no match today. I do not clear it: the text is meaningful to a person and is the starting point for finding a replacement. The extra code handling stays as it is too, and I only add a comment explaining why the code is treated differently from the keys.

For positions the rule is to change nothing unless something repeats. A file with positions 3 and 7 keeps both, gaps included, and the next free value is still 8. I deliberately do not treat zero as invalid, because a file numbered 0, 1, 2 has a perfectly clear order, and moving its first row elsewhere would be a new defect. Once any value repeats, though, I renumber all the products from 1 instead of only the clashing ones. Shifting just the duplicates could collide with the following positions and would need a cascade anyway.

Take positions 2, 2 and 5. At present all three are kept, the next free value is 6, and the two rows at 2 have no defined order between them. With the new behaviour they become 1, 2 and 3, and the next free value is 4. The rows that shared a position stay in the order the collection holds them, because OrderBy over objects in memory is stable. Three products that all carry 0 likewise become 1, 2 and 3.

Take a product whose CostCurrencyId resolves and whose OriginCountryId does not. At present it leaves the import with Currency set, Country null and both keys filled. Afterwards Currency and its key are unchanged, while OriginCountryId is null alongside Country. A product with no OriginCountryId at all skips the block in both cases.

Order of operations matters. Setting a property may well affect a product's state, and I have not confirmed how the model does this. So the positions are settled first, then each product is linked to the header and prepared, and only then is it marked Added. The header's EventDate is assigned before any of this, which the date-based lookups need. I also work on a copy of the product list, so assigning DocHeader on a product cannot disturb the enumeration if the model keeps the two sides in step.

The import loop moves into its own method, with the position rule in another, so that the import reads as a sequence of steps. The final calculation of the next OrderView can stay, because it runs after the renumbering and takes the maximum of the settled values. Its comment speaks of the largest imported value, which stops being accurate once values can change, so that wording has to follow. The file's opening summary and the import's own summary should mention the new behaviour as well.

Tests should pin down the split between the two paths above all: a stored product with an unresolvable key keeps it and reports Unchanged, while the same product imported loses the key and reports Added. Beyond that I would cover a key that resolves, a file with distinct positions and gaps, one with repeats, and one with no products, where the next position remains 1. A case per catalog key is worthwhile too, since the likeliest mistake in seventeen similar blocks is clearing the wrong one.

@@ -5,7 +5,8 @@
  * document Unchanged. GetDocumentById and LoadDocument also go through LoadProducts, which runs
  * each product through PrepareProduct and sets the next free OrderView on the item list. LoadXml
  * deserializes into a fresh document, uses the same preparation steps, then marks everything Added
- * so it is treated as new.
+ * so it is treated as new. In such a document, product keys that match no catalog entry in this
+ * database are cleared, and product positions are renumbered when any of them repeats.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -188,41 +189,83 @@
         /// untouched when the key is null. It then looks up the TNVED code against the header's
         /// event date and passes the quantity fields through Normalize.
         /// </summary>
-        private void PrepareProduct(Product p)
+        /// <param name="p">The product to prepare; its DocHeader must be set.</param>
+        /// <param name="isImport">
+        /// True for products read from a file, whose keys may come from another database: a key
+        /// without a catalog entry is then cleared. Stored products always keep their keys.
+        /// </param>
+        private void PrepareProduct(Product p, bool isImport = false)
         {
             if (p.SupplierId.HasValue)
+            {
                 p.Supplier = this.UnitOfWork.Catalogs.Supplier.GetById(p.SupplierId);
+                if (isImport && p.Supplier == null)
+                    p.SupplierId = null;
+            }
 
             if (p.OriginCountryId.HasValue)
+            {
                 p.Country = this.UnitOfWork.Catalogs.Country.GetById(p.OriginCountryId);
+                if (isImport && p.Country == null)
+                    p.OriginCountryId = null;
+            }
 
             if (p.CostCurrencyId.HasValue)
+            {
                 p.Currency = this.UnitOfWork.Catalogs.Currency.GetById(p.CostCurrencyId);
+                if (isImport && p.Currency == null)
+                    p.CostCurrencyId = null;
+            }
 
             if (p.InvCostCurrencyId.HasValue)
+            {
                 p.InvCurrency = this.UnitOfWork.Catalogs.Currency.GetById(p.InvCostCurrencyId);
+                if (isImport && p.InvCurrency == null)
+                    p.InvCostCurrencyId = null;
+            }
 
             if (p.PrefSborId.HasValue)
+            {
                 p.PreferenceSbor = this.UnitOfWork.Catalogs.Preference.GetById(p.PrefSborId);
+                if (isImport && p.PreferenceSbor == null)
+                    p.PrefSborId = null;
+            }
 
             if (p.PrefDutyId.HasValue)
+            {
                 p.PreferenceDuty = this.UnitOfWork.Catalogs.Preference.GetById(p.PrefDutyId);
+                if (isImport && p.PreferenceDuty == null)
+                    p.PrefDutyId = null;
+            }
 
             if (p.PrefExciseId.HasValue)
+            {
                 p.PreferenceExcice = this.UnitOfWork.Catalogs.Preference.GetById(p.PrefExciseId);
+                if (isImport && p.PreferenceExcice == null)
+                    p.PrefExciseId = null;
+            }
 
             if (p.PrefNdsId.HasValue)
+            {
                 p.PreferenceNds = this.UnitOfWork.Catalogs.Preference.GetById(p.PrefNdsId);
+                if (isImport && p.PreferenceNds == null)
+                    p.PrefNdsId = null;
+            }
 
             if (p.GtdRegimeId.HasValue)
+            {
                 p.GtdRegime = this.UnitOfWork.Catalogs.GtdRegime.GetById(p.GtdRegimeId);
+                if (isImport && p.GtdRegime == null)
+                    p.GtdRegimeId = null;
+            }
 
             // Only the date part of the event date is used for the TNVED and extra-code lookups.
             // p.DocHeader must already be set, as both callers do.
             var eventDate = p.DocHeader.EventDate.Date;
             var dopCode = p.DopCode;
             // Null, empty or whitespace-only codes skip the tree lookup, so TnvedTree keeps
-            // whatever value it already had.
+            // whatever value it already had. The code is readable text rather than a catalog key,
+            // so an import does not clear it when no entry matches.
             if (p.TnvedCode != null && p.TnvedCode.Trim().Length > 0)
             {
                 p.TnvedTree = this.UnitOfWork.Catalogs.TnvedTree.GetByCode(p.TnvedCode, eventDate);
@@ -239,28 +282,62 @@
             }
 
             if (p.PackingViewId.HasValue)
+            {
                 p.PackingView = this.UnitOfWork.Catalogs.PackingView.GetById(p.PackingViewId);
+                if (isImport && p.PackingView == null)
+                    p.PackingViewId = null;
+            }
 
             if (p.CodePackID.HasValue)
+            {
                 p.CodePack = this.UnitOfWork.Catalogs.PackingView.GetById(p.CodePackID);
+                if (isImport && p.CodePack == null)
+                    p.CodePackID = null;
+            }
 
             if (p.IndivPackId.HasValue)
+            {
                 p.IndivPack = this.UnitOfWork.Catalogs.PackingView.GetById(p.IndivPackId);
-
+                if (isImport && p.IndivPack == null)
+                    p.IndivPackId = null;
+            }
+
+            // For the units and the currency below only the key is cleared; the quantity or cost
+            // read from the file stays.
             if (p.UnitId.HasValue)
+            {
                 p.TnvedUnit = this.UnitOfWork.Catalogs.Unit.GetById(p.UnitId);
+                if (isImport && p.TnvedUnit == null)
+                    p.UnitId = null;
+            }
 
             if (p.QtyTranspUnitId.HasValue)
+            {
                 p.Unit = this.UnitOfWork.Catalogs.Unit1C.GetById(p.QtyTranspUnitId);
+                if (isImport && p.Unit == null)
+                    p.QtyTranspUnitId = null;
+            }
 
             if (p.CarCostCurrencyID.HasValue)
+            {
                 p.CarCostCurrency = this.UnitOfWork.Catalogs.Currency.GetById(p.CarCostCurrencyID);
+                if (isImport && p.CarCostCurrency == null)
+                    p.CarCostCurrencyID = null;
+            }
 
             if (p.PhysicalQtyUnitID1.HasValue)
+            {
                 p.PhysicalQtyUnit1 = this.UnitOfWork.Catalogs.Unit.GetById(p.PhysicalQtyUnitID1);
+                if (isImport && p.PhysicalQtyUnit1 == null)
+                    p.PhysicalQtyUnitID1 = null;
+            }
 
             if (p.PhysicalQtyUnitID2.HasValue)
+            {
                 p.PhysicalQtyUnit2 = this.UnitOfWork.Catalogs.Unit.GetById(p.PhysicalQtyUnitID2);
+                if (isImport && p.PhysicalQtyUnit2 == null)
+                    p.PhysicalQtyUnitID2 = null;
+            }
 
             //round value
             if (p.Brutto.HasValue)
@@ -329,6 +406,8 @@
 
         /// <summary>
         /// The header is created before deserializing so that the Serializer has a header to fill.
+        /// The file may come from another database, so product keys without a catalog entry here
+        /// are cleared, and repeated product positions are replaced by a new numbering.
         /// </summary>
         public Nomenclature LoadXml(XDocument doc)
         {
@@ -347,26 +426,62 @@
             document.DocHeader.User = UnitOfWork.Session.UserManager.CurrentUser;
             document.DocHeader.EventDate = DateTime.Now;
 
-            // Each product is linked to the header before PrepareProduct, which reads the header's
-            // EventDate, so catalog lookups use the current time.
-            foreach (var product in document.DocHeader.Products)
-            {
-                product.DocHeader = document.DocHeader;
-                this.PrepareProduct(product);
-                // Added overwrites the Unchanged that PrepareProduct just set; the same order
-                // applies to the header and the document below.
-                product.State = PersistentState.Added;
-            }
-
+            // Runs after EventDate is set, so the dated catalog lookups use the current date.
+            this.PrepareImportedProducts(document.DocHeader);
+
+            // Added overwrites the Unchanged that PrepareDocument set above.
             document.DocHeader.State = PersistentState.Added;
             document.State = PersistentState.Added;
 
-            // Next OrderView is the largest imported value plus one, or 1 when the file has no
-            // products; for example, 3 and 7 give 8.
+            // Next OrderView is the largest settled value plus one, or 1 when the file has no
+            // products; for example, 3 and 7 give 8, while 2, 2 and 5 have become 1, 2 and 3
+            // and give 4.
             var orderView = document.DocHeader.Products.Count > 0 ? (document.DocHeader.Products.Max(a => a.OrderView) + 1) : 1;
             document.Items.SetOrderView(orderView);
 
             return document;
+        }
+
+        /// <summary>
+        /// Settles the positions of the imported products, links each one to the header, resolves
+        /// its catalog entries and marks it Added.
+        /// </summary>
+        private void PrepareImportedProducts(DocHeader header)
+        {
+            // Works on a copy, so linking a product to the header cannot disturb the enumeration.
+            var products = header.Products.ToList();
+
+            // Positions are written first, so that the state set below is the last assignment.
+            this.ArrangeImportedProducts(products);
+
+            foreach (var product in products)
+            {
+                // PrepareProduct reads the header's EventDate, so the link has to come first.
+                product.DocHeader = header;
+                this.PrepareProduct(product, true);
+                // Added overwrites the Unchanged that PrepareProduct just set.
+                product.State = PersistentState.Added;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the positions of the file alone when they are all different, even with gaps.
+        /// When any of them repeats, all products are renumbered from 1.
+        /// </summary>
+        private void ArrangeImportedProducts(List<Product> products)
+        {
+            var distinctCount = products.Select(a => a.OrderView).Distinct().Count();
+            if (distinctCount == products.Count)
+                return;
+
+            // OrderBy is stable in memory, so products sharing a position keep their relative
+            // order. ToList finishes the sort before any position is overwritten.
+            var orderView = 1;
+            foreach (var product in products.OrderBy(a => a.OrderView).ToList())
+            {
+                product.OrderView = orderView;
+                orderView++;
+            }
         }
 
         #endregion
